On the greetings composition form, the previous and next side buttons stay on screen whichever side of the card is showing. On the front there is nothing before it, yet previous is still offered and steps to a page that does not exist. Next does the same on the last side, which comes sooner on a single-sided card. Offer previous and next only when the card really has a side in that direction, and never let either one leave the card's range. Stepping between existing sides, the side tabs and cards without page controls should behave as today.

The visibility of imageButtonPreviousSide and imageButtonNextSide comes from singleSided alone, the same flag that drives the change-view label. That flag describes the card's usage and says nothing about the page the customer is on. So for every usage that has page controls, both arrows are shown on every side, including the two ends where one of them has nowhere to go.

The click handlers do not make up for that. Each one returns when ViewBusy is set, and otherwise clears LayeredComposite and moves CurrentPage by one. Neither compares the result with anything. From page 0, previous gives CurrentPage -1, and from page 3, next gives 4. The composite is already gone by then, so the customer has lost the side they were looking at in exchange for an index that matches no side tab. The button's Enabled state may be managed elsewhere, probably along with the other page selection buttons, but these handlers should not rest on that.

The range is not the same for every card. The visibility lines already spell it out: sides 2 and 3 need landscapeUsage as well as singleSided, so a SingleSidedNoInsideNoBack card has only sides 0 and 1, while DoubleSidedNoInsideNoBack has no page controls at all. The remaining usages show four sides. I want one small method to state the last side for each of those three cases: 1 for the single-sided usage, -1 for the one without page controls, and 3 otherwise. A second method then answers whether a given side exists, as a check from 0 up to that last side, both ends included.

With that in place, the arrows' visibility becomes a question about CurrentPage - 1 and CurrentPage + 1. Take a four-sided card on page 0. Today both arrows are visible; afterwards previous asks about side -1 and is hidden, while next asks about side 1 and is shown. On page 3 it is the reverse, because side 4 is above the last side. Now take a single-sided card on page 1: today next is visible and a tap sets CurrentPage to 2, a side whose tab is hidden for that usage. Afterwards side 2 is beyond 1, so next is hidden and only previous remains.

The usage without page controls needs care, because its arrows must stay hidden on any page. Returning -1 as its last side makes the range empty, so no side passes the check and both arrows stay hidden, just as singleSided being false hides them now. That saves a separate condition in the visibility code, and the same answer holds in the handlers.

Setting visibility once while the form is laid out is not enough, since the answer changes with every page change. InitCardPage is the natural place to refresh it: it already takes CurrentPage to pick the background, so the arrows and the background follow the same page. The call in HidePageSelectionButtons stays as well, so that method still leaves every page control in a settled state. Its opening comment says that other usages show everything, which stops being true for the arrows, so it has to be reworded.

I considered greying the arrows out through Enabled instead. EnableAllPageSelectionButtons is called with true and false from several parts of the form, and it probably sets Enabled on these same arrows, so a value I put there could be overwritten as soon as a panel closes. Visibility is already decided here by usage, and adding the page to that decision keeps the two concerns apart. It still has to be checked that no other part of the form sets Visible on the two arrows.

Wrapping from the last side round to the front would also keep the index in range. It would change what next means, though, and a customer tapping through the card would lose the signal that they have seen all of it. A missing arrow says that plainly.

The handlers get the same check, placed after the ViewBusy return and before LayeredComposite is cleared. The order matters: a refused step must leave the current composite and CurrentPage alone. This covers a second tap that was already waiting when the arrow disappeared, as well as any route that raises the click without regard to visibility. For a step that stays on the card the check passes and the handler goes on as it does now, still without resetting the active image hole. The comment above the handlers should mention the refusal.

Tests should pin the arrows at each page for the three kinds of usage: four sides with pages 0, 1, 2 and 3, single-sided with pages 0 and 1, and the usage without page controls, where both stay hidden. They should also call each click handler at its end of the card and confirm that CurrentPage and the composite are unchanged, then step from page 1 in both directions on a four-sided card and expect 0 and 2.

@@ -46,8 +46,9 @@
         private void HidePageSelectionButtons()
         {
             // Both flags start true. DoubleSidedNoInsideNoBack hides every page control, and
-            // SingleSidedNoInsideNoBack keeps only sides 0 and 1 plus previous, next and
-            // change-view. All other usages show everything.
+            // SingleSidedNoInsideNoBack keeps only sides 0 and 1 plus change-view. All other
+            // usages show all four sides. Previous and next also depend on the current page, see
+            // UpdateSideStepButtons.
             bool landscapeUsage = true;
             bool singleSided = true;
 
@@ -67,9 +68,48 @@
             imageButtonSide1.Visible = singleSided;
             imageButtonSide2.Visible = singleSided && landscapeUsage;
             imageButtonSide3.Visible = singleSided && landscapeUsage;
-            imageButtonPreviousSide.Visible = singleSided;
-            imageButtonNextSide.Visible = singleSided;
+            UpdateSideStepButtons();
             transparentLabelChangeView.Visible = singleSided;
+        }
+
+        /// <summary>
+        /// Index of the last side that can be stepped to, matching the side tabs that
+        /// HidePageSelectionButtons leaves visible. A usage without page controls returns -1, so
+        /// no side is in range.
+        /// </summary>
+        private int GetLastCardSide()
+        {
+            if (MyController.CardUsage == MGCHelper.Usage.DoubleSidedNoInsideNoBack)
+            {
+                //calendar
+                return -1;
+            }
+
+            if (MyController.CardUsage == MGCHelper.Usage.SingleSidedNoInsideNoBack)
+            {
+                //filmstrip
+                return 1;
+            }
+
+            return 3;
+        }
+
+        /// <summary>
+        /// True when the current card has the given side.
+        /// </summary>
+        private bool HasCardSide(int side)
+        {
+            return side >= 0 && side <= GetLastCardSide();
+        }
+
+        /// <summary>
+        /// Shows previous and next only when the card has a side in that direction from the
+        /// current page.
+        /// </summary>
+        private void UpdateSideStepButtons()
+        {
+            imageButtonPreviousSide.Visible = HasCardSide(MyController.CurrentPage - 1);
+            imageButtonNextSide.Visible = HasCardSide(MyController.CurrentPage + 1);
         }
 
         /// <summary>
@@ -602,6 +642,7 @@
             LayeredObject = null;
 
             SetPageBackGround(MyController.CurrentPage);     // Set background based on page
+            UpdateSideStepButtons();                         // Previous/next depend on page too
             UpdateCardPageButtons(false);
         }
 
@@ -965,12 +1006,16 @@
 
         /// <summary>
         /// Previous and next step CurrentPage by one and keep the active image hole, unlike the
-        /// side tabs. The composite is cleared before InitCardPage, and RenderPreview is queued
-        /// with BeginInvoke so the click handler returns first.
+        /// side tabs. A step past the first or last side of the card is ignored. The composite is
+        /// cleared before InitCardPage, and RenderPreview is queued with BeginInvoke so the click
+        /// handler returns first.
         /// </summary>
         private void previousSideButton_Click(object sender, System.EventArgs e)
         {
             if (ViewBusy)
+                return;
+
+            if (!HasCardSide(MyController.CurrentPage - 1))
                 return;
 
             LayeredComposite = null;
@@ -985,6 +1030,9 @@
         private void nextSideButton_Click(object sender, System.EventArgs e)
         {
             if (ViewBusy)
+                return;
+
+            if (!HasCardSide(MyController.CurrentPage + 1))
                 return;
 
             LayeredComposite = null;
